Cards whose effect stretches past the moment they are played are hard to maintain. Highest Altitude, Giant Whirlpool and Golden Sword each carry their own near-identical copy of the opening sequence, and Energizer and the others write the queued action texts by hand. A slip in one copy would compile and could leave a robot stuck in a temporary status.

We want that opening behaviour and those action texts each defined in one place, with every card stating only what makes it different. Nothing may change in play: same effects, labels, statuses, queued texts, rounds and order.

Four cards do more than play an effect and finish. Energizer turns the sender's primary status off and queues its return together with two energy refunds. Highest Altitude, Giant Whirlpool and Golden Sword play an opening effect on the sender, show a green label and queue the same movement again under that label. The last three are really one sequence written out three times, which is the thing I want to fix.

Highest Altitude and Golden Sword agree step for step. Each remembers the secondary status, replaces it, plays a system effect on the sender, adds the label, queues the restore of the old status and finally queues the movement. They differ in three values: the label, the temporary status (OutOfField against ConcentratingPower) and the effect, which is the movement's own type for one and a fixed yellow runic shadow for the other. Giant Whirlpool is the same sequence with the two status steps left out.

The cost shows in the shape of the code. Golden Sword needs suffixed local names so that it can live in the same switch, and its comment has to point at another case to explain the pattern. Anyone adding another such card would copy a block and adjust it, and a forgotten restore would be easy to miss because the rest of the card would still look right.

The queued texts are the second weak point. The prefixes for primary status, secondary status and energy are plain literals joined to a number at each call, and both the secondary status prefix and the energy prefix are typed twice. Whatever consumes them probably matches on the text before the colon, so a misspelling would be accepted by the compiler and then do nothing useful at run time. I want each prefix to be spelled once, with exactly its present characters, since the consumer depends on them.

My plan is a private method for the opening of a delayed attack, taking the label, the effect and an optional status to hold. Golden Sword then becomes one call naming its label, DoRunicShadow_Yellow and ConcentratingPower. Highest Altitude passes the movement's effect type and OutOfField. Giant Whirlpool passes the movement's effect type and null, which says directly that it holds no status.

I prefer the nullable status to having Whirlpool pass the sender's current secondary status. That trick would look harmless, but it would queue a restore action that the card does not queue today. If anything else altered the secondary status before that action ran, the stale value would overwrite it. With null, the status is neither assigned nor queued for restoring. The method does read the old status in every case, but for Whirlpool that value simply goes unused.

Beneath that method sit two smaller ones. One shows a card's label in green with no direction, the form all four cards use. The other queues an action a given number of rounds from the robot's current count, building the text from a named prefix and an integer. Energizer uses both, but it stays outside the delayed attack method: it changes the primary status, not the secondary one, and it never queues its movement again. Forcing it in would mean more flags than shared steps.

Order matters, so I keep it exactly. The temporary status is in place before the system effect plays, because that call may look at the robot's status. The restore is queued ahead of the repeated movement, and both go to the same round, so whatever drains the queues may rely on that order. For Energizer, the primary status restore still comes first, followed by the refund for the current round and the one for the next.

There is one small difference in evaluation. For Highest Altitude, the movement's effect type is now read as an argument, before the secondary status becomes OutOfField, where today it is read afterwards. That matters only if reading the effect type depends on the sender's secondary status, which is probably not so, but it deserves a quick check in the movement class. For Golden Sword the effect is a fixed value, and for Whirlpool no status changes, so neither is affected.

Take Golden Sword played by a sender whose Rounds is 3 and whose secondary status has the integer value 2. Today the status becomes ConcentratingPower, the yellow runic shadow plays, the Golden_Sword_Effect label appears, and round 3 receives the action "secondary_status:2" and then the movement under that label. In the new form the offset is 0, so the round is 3 + 0, the prefix joined to 2 gives the same text, and the movement follows it for round 3. Giant Whirlpool from the same sender queues only its movement for round 3, before and after.

Energizer is a useful second check because it uses both offsets. With MaxEnergy at 255, a tenth is 25.5 and the cast gives 25; I leave that calculation alone. With Rounds at 3 and a primary status whose integer value is 1, today's queue receives "primary_status:1" for round 4, "restore_energy:25" for round 3 and "restore_energy:25" for round 4. Offsets of 1, 0 and 1 produce the same three entries in the same order.

The public entry point keeps its name and parameters, so the calls from the battle manager, the card effects manager and the training manager carry on as they are. All the new members are private. Nobody outside needs to open a delayed attack directly, and keeping the methods private leaves me free to reshape them when a new card calls for something different.

The comments need care as well. The summary at the top says that saved statuses are restored in a later round, which fits Energizer but not Highest Altitude or Golden Sword, whose restore is queued for the current round count. I will reword it so that it describes queued restores without claiming a later round, and mention the shared helpers. The explanation of saving and restoring belongs beside the method that does it, while the cases keep only a short remark on what sets each card apart.

A test should pin the queue contents for each of the four cards, comparing round, text and order, since those are what a careless restructuring would disturb. It should also confirm that Golden Sword and Highest Altitude have their temporary status set when the system effect is requested, and that Giant Whirlpool leaves the secondary status untouched and queues no action at all. A MaxEnergy of 255 is a good Energizer input, because it also exercises the truncation.

@@ -1,8 +1,9 @@
 /*
  * Plays the effect of a card movement in battle and chooses the path by the card's type id. Some
- * ids change the climate before the standard attack effect runs. Others save a robot status,
- * replace it, and schedule pending actions or movements on the sender that restore it in a later
- * round. Any id without its own case falls back to the attack or item effect, chosen by movement
+ * ids change the climate before the standard attack effect runs. Others replace a robot status and
+ * queue pending actions on the sender that restore it. Cards that strike in two steps share one
+ * opening sequence, which also queues their movement again; see BeginDelayedAttack. Any id
+ * without its own case falls back to the attack or item effect, chosen by movement
  * type. After every case, a climate carried in the sender's latest round result overrides whatever
  * climate the card set.
  */
@@ -10,6 +11,12 @@
 
 public class CardRulesManager : MonoBehaviour
 {
+    // Prefixes of the pending action texts. Each one is followed by an integer value, and the
+    // texts must stay as they are because the code that runs the actions depends on them.
+    private const string PrimaryStatusAction = "primary_status:";
+    private const string SecondaryStatusAction = "secondary_status:";
+    private const string RestoreEnergyAction = "restore_energy:";
+
     /// <summary>
     /// The method is static and uses the BattleManager passed in for every effect, so it needs no
     /// instance of this component.
@@ -27,18 +34,17 @@
                 batteManager.DoSystemEffect(movement.GetOpponent(), EffectTypes.DoDistantIce, AttackTypes.OPPONENT, 1f);
                 break;
             case 359:	//Energizer
-                string label = "Energizer_Effect";
-                DamageLabelManager.Instance.AddLabel(movement.SenderRobot, label, Color.green, DamageLabel.Directions.NONE);
+                ShowCardLabel(sender, "Energizer_Effect");
                 {
-                    RobotStatus primaryStatus = movement.SenderRobot.PrimaryStatus;
-                    movement.SenderRobot.PrimaryStatus = RobotStatus.Off;
+                    RobotStatus primaryStatus = sender.PrimaryStatus;
+                    sender.PrimaryStatus = RobotStatus.Off;
 
                     // The restore amount is 10% of MaxEnergy, truncated by the int cast. For
                     // example, MaxEnergy 255 gives 25.5, which becomes 25.
                     int restoreEnergy = (int)(movement.SenderRobot.Properties.MaxEnergy * 0.1f);
-                    movement.SenderRobot.AddPendingAction(movement.SenderRobot.Rounds + 1, "primary_status:" + (int)primaryStatus);
-                    movement.SenderRobot.AddPendingAction(movement.SenderRobot.Rounds, "restore_energy:" + restoreEnergy);
-                    movement.SenderRobot.AddPendingAction(movement.SenderRobot.Rounds + 1, "restore_energy:" + restoreEnergy);
+                    QueueAction(sender, 1, PrimaryStatusAction, (int)primaryStatus);
+                    QueueAction(sender, 0, RestoreEnergyAction, restoreEnergy);
+                    QueueAction(sender, 1, RestoreEnergyAction, restoreEnergy);
                 }
                 break;
             case 382:	//Heavy Rain
@@ -46,29 +52,12 @@
                 batteManager.DoAttackEffect(movement);
                 break;
             case 390:	//Highest Altitude
-                {
-                    string effectLabel = "Highest_Altitude_Effect";
-                    // The previous secondary status is captured before it is replaced with
-                    // OutOfField, and a pending action restores it in the current round. The same
-                    // movement is queued again for that round under this effect's label.
-                    RobotStatus secondaryStatus = movement.SenderRobot.SecondaryStatus;
-
-                    movement.SenderRobot.SecondaryStatus = RobotStatus.OutOfField;
-                    batteManager.DoSystemEffect(movement.SenderRobot, movement.EffectType, AttackTypes.SELF);
-                    DamageLabelManager.Instance.AddLabel(movement.SenderRobot, effectLabel, Color.green, DamageLabel.Directions.NONE);
-
-                    movement.SenderRobot.AddPendingAction(movement.SenderRobot.Rounds, "secondary_status:" + (int)secondaryStatus);
-                    movement.SenderRobot.AddPendingMovement(movement.SenderRobot.Rounds, movement, effectLabel);
-                }
+                // The sender is out of the field until the queued restore runs.
+                BeginDelayedAttack(batteManager, movement, "Highest_Altitude_Effect", movement.EffectType, RobotStatus.OutOfField);
                 break;
             case 391:	//Giant Whirlpool	
-                {
-                    string effectLabel = "Giant_Whirlpool_Effect";
-
-                    batteManager.DoSystemEffect(movement.SenderRobot, movement.EffectType, AttackTypes.SELF);
-                    DamageLabelManager.Instance.AddLabel(movement.SenderRobot, effectLabel, Color.green, DamageLabel.Directions.NONE);
-                    movement.SenderRobot.AddPendingMovement(movement.SenderRobot.Rounds, movement, effectLabel);
-                }
+                // The sender keeps its secondary status, so there is nothing to restore.
+                BeginDelayedAttack(batteManager, movement, "Giant_Whirlpool_Effect", movement.EffectType, null);
                 break;
             case 400:	// Meteor	
             case 332:	// Volcanic Eruption	
@@ -81,18 +70,9 @@
                 batteManager.DoAttackEffect(movement);
                 break;
             case 405:	//Golden Sword
-                string effectLabel_goldenSword = "Golden_Sword_Effect";
-                // This follows the same save, replace and schedule pattern as the case above, but
-                // uses ConcentratingPower and a fixed yellow runic shadow effect in place of the
+                // The opening always plays the yellow runic shadow effect in place of the
                 // movement's own effect type.
-                RobotStatus secondaryStatus_goldenSword = movement.SenderRobot.SecondaryStatus;
-
-                movement.SenderRobot.SecondaryStatus = RobotStatus.ConcentratingPower;
-                batteManager.DoSystemEffect(movement.SenderRobot, EffectTypes.DoRunicShadow_Yellow, AttackTypes.SELF);
-                DamageLabelManager.Instance.AddLabel(movement.SenderRobot, effectLabel_goldenSword, Color.green, DamageLabel.Directions.NONE);
-
-                movement.SenderRobot.AddPendingAction(movement.SenderRobot.Rounds, "secondary_status:" + (int)secondaryStatus_goldenSword);
-                movement.SenderRobot.AddPendingMovement(movement.SenderRobot.Rounds, movement, effectLabel_goldenSword);
+                BeginDelayedAttack(batteManager, movement, "Golden_Sword_Effect", EffectTypes.DoRunicShadow_Yellow, RobotStatus.ConcentratingPower);
                 break;
 
             case 429:	// Thunder Storm		
@@ -165,4 +145,48 @@
             ClimateManager.Instance.Current = sender.LatestRoundResult.NewClimate.Value;
         }
     }
+
+    /// <summary>
+    /// Plays the opening of a card that strikes in two steps: an effect and a label on the sender,
+    /// then the same movement queued again for the current round under the card's label.
+    /// When heldStatus is given, it replaces the sender's secondary status, and a pending action
+    /// for the same round restores the previous one. Pass null to leave the status alone.
+    /// </summary>
+    private static void BeginDelayedAttack(BattleManager batteManager, MovementContainer movement, string effectLabel, EffectTypes openingEffect, RobotStatus? heldStatus)
+    {
+        Robot sender = movement.SenderRobot;
+        RobotStatus previousStatus = sender.SecondaryStatus;
+
+        // The status is replaced before the effect plays, so the effect already sees it.
+        if (heldStatus != null)
+        {
+            sender.SecondaryStatus = heldStatus.Value;
+        }
+
+        batteManager.DoSystemEffect(sender, openingEffect, AttackTypes.SELF);
+        ShowCardLabel(sender, effectLabel);
+
+        // The restore is queued ahead of the movement.
+        if (heldStatus != null)
+        {
+            QueueAction(sender, 0, SecondaryStatusAction, (int)previousStatus);
+        }
+        sender.AddPendingMovement(sender.Rounds, movement, effectLabel);
+    }
+
+    /// <summary>
+    /// Queues a pending action on the robot, counted in rounds from its current one.
+    /// </summary>
+    private static void QueueAction(Robot robot, int roundsAhead, string actionPrefix, int value)
+    {
+        robot.AddPendingAction(robot.Rounds + roundsAhead, actionPrefix + value);
+    }
+
+    /// <summary>
+    /// Shows the label that announces a card's effect on the robot.
+    /// </summary>
+    private static void ShowCardLabel(Robot robot, string effectLabel)
+    {
+        DamageLabelManager.Instance.AddLabel(robot, effectLabel, Color.green, DamageLabel.Directions.NONE);
+    }
 }
